Most buttons the lobby builds show no words of their own. This covers the main menu entries (battle, inventory, coupon, shop, options), the four unit-list tabs, the two sort choices, the buy, coupon and exit popup buttons, and every Close button. Only the gacha buttons get title and price labels. A player sees blank buttons and cannot tell them apart. Each of these plain buttons should show a short caption. Buttons that already show their own text or icons should stay as they are. Every existing object name, reference and hierarchy lookup must keep working unchanged.

The builder makes most buttons through Scenes.Button, and the tabs, slots, shutters, sort button, Sell and Equip through Scenes.Child or Scenes.Sprite plus Scenes.Bind. It hangs labels only where a component needs a text field: the gold and diamond gacha buttons get "Title" and "Price" labels, and the shutters, the Sell sprite and buy popup get price labels. Every other button apart from the slots is an object with a name and a bound call. ToBattle, Inventory, Coupon, CashShop and Option under Buttons get nothing visible from these lines. The same holds for Knight, Tanker, Healer and Dealer under Tabs, Class and Newest in the sort box, Buy, Ok, Yes, No, Company, Game and Share, and all the Close buttons. Scenes.Button probably does no more than bind the call, so nothing tells the player what each of them does.

What I want is small. Each plain button gets one child label that carries its wording. I add one helper next to Stars in the file's own style. It takes the button's GameObject and the text, adds a label named "Caption" under the button with Scenes.Label, sets its text, and returns the button. Setting .text on a UILabel is already done here for the wait toast, so I use no new API. Returning the button matters because several buttons are assigned to fields in the same statement, such as combo.buttonClass and combo.buttonNewest. Those can then read combo.buttonClass = Caption(Scenes.Button(...), "Class"), and the field still gets the same GameObject it gets today.

I could add an overload of Scenes.Button that takes a caption. That would mean defining something in another class, and the tabs are not made with Scenes.Button at all, so it would not cover them anyway. A helper that works on any GameObject covers both kinds. I also considered captioning each button with its object name. That would give "ToBattle", "OptionScreenR"-style wording and "Ok" in odd casing. Explicit short texts cost nothing extra, so I use those.

The child is called "Caption", not "Title" or "Text". That keeps it clear of the gacha buttons' Title label and of the exit popup's "Text" label, which ExitPopup.lblText points at. Those labels are siblings of the exit buttons, not parents, but a distinct name avoids any confusion for code or tests that look labels up by path.

The mainButtons snapshot needs care. It is built from buttons.transform.childCount and GetChild(i), which only count direct children of Buttons. The caption labels become grandchildren of Buttons, one level down under each button. So the snapshot still holds exactly the nine buttons from ToBattle to GachaOut, and UnitListPopup.deActiveButtons and the option screen get the same array as today. The captions on the main buttons are added inside the same block before the snapshot is taken. That only matters for ordering readability, not for the count.

Here is an example. Today the object at Lobby/Buttons/ToBattle has no children, and mainButtons.Length is 9. With the helper, Lobby/Buttons/ToBattle/Caption exists as a label whose text is "Battle", and mainButtons.Length is still 9. For the tabs, the loop runs i from 0 to 3 over strTabs. At i = 2 the object named "Healer" sits at x = 100 and gets buttonType 2 as before. It now also gets a Caption child reading "Healer", because the tab caption reuses strTabs[i] and needs no second table of words.

Some buttons deliberately stay bare. GoldGacha and DiaGacha already have Title and Price labels that MainScene fills. The slots show their Info icon, level and stars. The shutters show their icon and price. The Sell sprite shows its price. I leave the template card in Card untouched. UnitListNode fills its labels, and the equipped state is shown by the Equipped sprite and Order object, so a fixed caption on Equip could clash with what the node shows. GachaIn and GachaOut also stay bare. MainScene keeps references to both, which suggests it shows and hides them as part of the draw flow rather than as menu entries, and I have no wording for them that I am sure of. I note both exclusions in the header comment so the next reader knows they are intentional.

The cash shop and option screen are built in Options, and only their Close buttons are made here. I caption just those two Close buttons and update the comment that explains this split. Whatever Options builds inside those screens is its own business and probably needs separate attention there.

Captions on inactive popups cause no trouble. The coupon, buy, exit, unit-list and detail popups, the inventory and the sort box are all switched off after their buttons exist. A child added to an object that is about to be deactivated simply starts hidden with it and shows when the popup opens. NGUI labels carry no collider of their own, so a caption should not swallow clicks meant for its button. That is probably true of Scenes.Label's labels as well, but I still have to check it.

Callers keep working. Hangar and WorldMapScene call Lobby.Build() with no arguments and get the same MainScene with the same fields. The label found at Lobby/FuelConsume is untouched, the cash shop's active state is unchanged, and the detail popup's value nodes and unit copies are built exactly as before. The one visible difference is the extra Caption children. Code that counts every UILabel under a popup would see more labels, but I know of no such use.

A test should check a few things. Lobby/Buttons/ToBattle/Caption should read "Battle", and each tab's Caption should match its tab name. Lobby/ExitPopup/Yes/Caption should read "Yes", and the sort box's Class caption should read "Class". The unit list's deActiveButtons should still have length 9 and hold only the nine button objects. The gacha buttons should not gain a Caption child, and ExitPopup.lblText should still be the "Text" label.

@@ -4,7 +4,9 @@
  * switched off, so the lobby opens with only the labels and main buttons showing. The order of
  * steps matters: the buy popup exists before the shutters that look it up, the main-button array
  * is taken only after every button is made, and the exit popup comes last because it refers to
- * three earlier popups.
+ * three earlier popups. Buttons that show no other text get a "Caption" child label with their
+ * wording; the gacha buttons, GachaIn and GachaOut, the slots, the shutters and the list card
+ * keep what they show today.
  */
 using System.Xml;
 using UnityEngine;
@@ -34,17 +36,17 @@
 		// The main buttons: CloseUnitListPopup shows them again, the list and the options switch their colliders off.
 		GameObject buttons = Scenes.Child(t, "Buttons");
 		mainScene.buttons = buttons;
-		Scenes.Button(buttons.transform, "ToBattle", mainScene, "ToBattle");
+		Caption(Scenes.Button(buttons.transform, "ToBattle", mainScene, "ToBattle"), "Battle");
 		GameObject goldGacha = Scenes.Button(buttons.transform, "GoldGacha", mainScene, "StartGachaAniGold");
 		mainScene.goldGachaText = Scenes.Label(goldGacha.transform, "Title");
 		mainScene.goldGachaPriceText = Scenes.Label(goldGacha.transform, "Price");
 		GameObject diaGacha = Scenes.Button(buttons.transform, "DiaGacha", mainScene, "StartGachaAniDia");
 		mainScene.cashGachaText = Scenes.Label(diaGacha.transform, "Title");
 		mainScene.cashGachaPriceText = Scenes.Label(diaGacha.transform, "Price");
-		Scenes.Button(buttons.transform, "Inventory", mainScene, "OpenInvent");
-		Scenes.Button(buttons.transform, "Coupon", mainScene, "OpenCouponPopup");
-		Scenes.Button(buttons.transform, "CashShop", mainScene, "OpenCashShop");
-		Scenes.Button(buttons.transform, "Option", mainScene, "showOptionScreenR");
+		Caption(Scenes.Button(buttons.transform, "Inventory", mainScene, "OpenInvent"), "Inventory");
+		Caption(Scenes.Button(buttons.transform, "Coupon", mainScene, "OpenCouponPopup"), "Coupon");
+		Caption(Scenes.Button(buttons.transform, "CashShop", mainScene, "OpenCashShop"), "Shop");
+		Caption(Scenes.Button(buttons.transform, "Option", mainScene, "showOptionScreenR"), "Options");
 		mainScene.buttonGachaIn = Scenes.Button(buttons.transform, "GachaIn", mainScene, "GachaIn");
 		mainScene.buttonGachaOut = Scenes.Button(buttons.transform, "GachaOut", mainScene, "GachaOut");
 		// This snapshot holds the nine buttons made above (ToBattle to GachaOut). The unit list
@@ -59,7 +61,7 @@
 		// nSlot runs from 0 to 4, and Slot names the objects Slot1 to Slot5 in that order.
 		for (int i = 0; i < 5; i++)
 			Slot(mainScene.invent.transform, i);
-		Scenes.Button(mainScene.invent.transform, "Close", mainScene, "CloseInvent");
+		Caption(Scenes.Button(mainScene.invent.transform, "Close", mainScene, "CloseInvent"), "Close");
 		// The inventory is hidden only after its slots exist, so its components are all in place;
 		// Hangar finds these slots with GetComponentsInChildren(true), which also returns inactive
 		// children.
@@ -104,16 +106,16 @@
 		coupon.titleText = Scenes.Label(mainScene.couponPopup.transform, "Title");
 		coupon.commonText = mainScene.commonText.gameObject;
 		coupon.mainScene = mainScene;
-		Scenes.Button(mainScene.couponPopup.transform, "Ok", coupon, "getMessage");
-		Scenes.Button(mainScene.couponPopup.transform, "Close", mainScene, "CloseCouponPopup");
+		Caption(Scenes.Button(mainScene.couponPopup.transform, "Ok", coupon, "getMessage"), "OK");
+		Caption(Scenes.Button(mainScene.couponPopup.transform, "Close", mainScene, "CloseCouponPopup"), "Close");
 		mainScene.couponPopup.SetActive(false);
 
 		mainScene.cashShopPopup = Options.BuildCashShop(t);
-		// Options builds the popup and this code adds its Close button, which calls
+		// Options builds the popup and this code adds its captioned Close button, which calls
 		// MainScene.CloseCashShop. The option screen below gets its close button the same way.
-		Scenes.Button(mainScene.cashShopPopup.transform, "Close", mainScene, "CloseCashShop");
+		Caption(Scenes.Button(mainScene.cashShopPopup.transform, "Close", mainScene, "CloseCashShop"), "Close");
 		mainScene.OptionScreenR = Options.BuildOptionScreen(t, mainButtons);
-		Scenes.Button(mainScene.OptionScreenR.transform, "Close", mainScene, "closeOptionScreenR");
+		Caption(Scenes.Button(mainScene.OptionScreenR.transform, "Close", mainScene, "closeOptionScreenR"), "Close");
 
 		mainScene.exitPopup = Scenes.Child(t, "ExitPopup");
 		ExitPopup exit = mainScene.exitPopup.AddComponent<ExitPopup>();
@@ -121,11 +123,11 @@
 		// The exit popup is built last because otherPopups refers to the coupon, cash shop and buy
 		// popups, and all three must already exist at this point.
 		exit.otherPopups = new GameObject[] { mainScene.couponPopup, mainScene.cashShopPopup, mainScene.buyAndSpeech };
-		Scenes.Button(mainScene.exitPopup.transform, "Yes", exit, "OnButtonPressYes");
-		Scenes.Button(mainScene.exitPopup.transform, "No", exit, "OnButtonPressNo");
-		Scenes.Button(mainScene.exitPopup.transform, "Company", exit, "OnClickComPanyButton");
-		Scenes.Button(mainScene.exitPopup.transform, "Game", exit, "OnClickGameButton");
-		Scenes.Button(mainScene.exitPopup.transform, "Share", exit, "OnClickShareButton");
+		Caption(Scenes.Button(mainScene.exitPopup.transform, "Yes", exit, "OnButtonPressYes"), "Yes");
+		Caption(Scenes.Button(mainScene.exitPopup.transform, "No", exit, "OnButtonPressNo"), "No");
+		Caption(Scenes.Button(mainScene.exitPopup.transform, "Company", exit, "OnClickComPanyButton"), "Company");
+		Caption(Scenes.Button(mainScene.exitPopup.transform, "Game", exit, "OnClickGameButton"), "Games");
+		Caption(Scenes.Button(mainScene.exitPopup.transform, "Share", exit, "OnClickShareButton"), "Share");
 		mainScene.exitPopup.SetActive(false);
 		return mainScene;
 	}
@@ -147,6 +149,16 @@
 		slot.infoObj.SetActive(false);
 	}
 
+	/// <summary>Gives a button a caption: a child label named "Caption" showing the text; returns the button.</summary>
+	static GameObject Caption(GameObject button, string text)
+	{
+		// The label is a child of the button, not a sibling, so a snapshot of a parent's direct
+		// children (like mainButtons) still holds only the buttons themselves.
+		UILabel label = Scenes.Label(button.transform, "Caption");
+		label.text = text;
+		return button;
+	}
+
 	static UISprite[] Stars(Transform parent)
 	{
 		// The slot Info and the list card both use this helper, so each gets five star sprites,
@@ -183,6 +195,8 @@
 			tab.buttonType = (UnitListPopup.UnitType)i;
 			tab.listPopup = popup;
 			Scenes.Bind(tabObjs[i], tab, "OnTabClick");
+			// Each tab's caption is its unit type's name from strTabs.
+			Caption(tabObjs[i], strTabs[i]);
 		}
 		popup.tabKnight = tabObjs[0];
 		popup.tabTanker = tabObjs[1];
@@ -199,8 +213,8 @@
 		GameObject sortBox = Scenes.Child(t, "SortBox");
 		SortTypeComboBox combo = sortBox.AddComponent<SortTypeComboBox>();
 		combo.listPopup = popup;
-		combo.buttonClass = Scenes.Button(sortBox.transform, "Class", combo, "OnClickButtonClass");
-		combo.buttonNewest = Scenes.Button(sortBox.transform, "Newest", combo, "OnClickButtonNewest");
+		combo.buttonClass = Caption(Scenes.Button(sortBox.transform, "Class", combo, "OnClickButtonClass"), "Class");
+		combo.buttonNewest = Caption(Scenes.Button(sortBox.transform, "Newest", combo, "OnClickButtonNewest"), "Newest");
 		// Newest stays at the box's origin and Class sits 50 units above it.
 		combo.buttonClass.transform.localPosition = new Vector3(0, 50, 0);
 		combo.highLight = Scenes.Sprite(sortBox.transform, "HighLight").gameObject;
@@ -227,7 +241,7 @@
 			Scenes.Bind(shutterObj, shutter, "OpenBuyAndSpeech");
 		}
 
-		Scenes.Button(t, "Close", mainScene, "CloseUnitListPopup");
+		Caption(Scenes.Button(t, "Close", mainScene, "CloseUnitListPopup"), "Close");
 		popupObj.SetActive(false);
 		return popupObj;
 	}
@@ -276,8 +290,8 @@
 		BuyAndSpeech buy = popupObj.AddComponent<BuyAndSpeech>();
 		buy.Icon = Scenes.Sprite(popupObj.transform, "Icon");
 		buy.lblPrice = Scenes.Label(popupObj.transform, "Price");
-		Scenes.Button(popupObj.transform, "Buy", buy, "BuySlot");
-		Scenes.Button(popupObj.transform, "Close", mainScene, "CloseBuyAndSpeech");
+		Caption(Scenes.Button(popupObj.transform, "Buy", buy, "BuySlot"), "Buy");
+		Caption(Scenes.Button(popupObj.transform, "Close", mainScene, "CloseBuyAndSpeech"), "Close");
 		popupObj.SetActive(false);
 		return popupObj;
 	}
@@ -306,7 +320,7 @@
 			node.upValue.gameObject.SetActive(false);
 			popup.valeuNodes[i] = node;
 		}
-		Scenes.Button(t, "Close", mainScene, "CloseUnitDetailPopup");
+		Caption(Scenes.Button(t, "Close", mainScene, "CloseUnitDetailPopup"), "Close");
 
 		// There is one unit copy for every row of every unit-type sheet. Each copy loads from
 		// "Unit/" plus the row's index, is parented under the popup, is named by that index so it
